In the export settings panel, the code that keeps width and height in proportion is written out twice, once per dimension, and so is the code that fills both steppers from the source size. A fix to rounding or limits could easily reach only one side. Each rule should exist once and serve both dimensions, with sizes, limits and change notifications staying exactly as they are.

OnHeightChange and OnWidthChange carry the same rule with the axes swapped: take the edited stepper's nullable value, scale it by the ratio of the two lengths in _originalSize, and if the result is a float, round it into the other stepper and call DispatchChange. OnOriginalSizeChange repeats itself in the same way, setting Max and then Value for width and again for height. The only real differences are which stepper and which component of _originalSize take part, yet a reader has to compare x and y by eye to be sure the pairs really mirror each other.

I want one private method for each rule. ApplyRatio takes the edited stepper with its original length, then the other stepper with its original length, so every call site reads as two matching pairs and a swapped axis stands out. FillStepper takes a stepper and a length. Folding OnHeightChange and OnWidthChange into a single handler with a flag would be shorter still, but both are protected virtual, so they stay as the override points and just delegate. OnOriginalSizeChange stays too; BrabedexExportVideoSettings overrides it and calls the base, and that has to keep working.

The arithmetic must not drift. I keep the multiplication before the division, because computing the ratio first could give a slightly different float and, near a half, a different rounded size. With an original of 1920x1080 and a height of 540, the present expression is 540*1920/1080, which gives width 960; ApplyRatio receives 540 as the edited value, 1080 as its original length and 1920 as the other, and evaluates the same expression to 960. A width of 1280 gives 1280*1080/1920, so height 720 both before and after. The (float) cast on the pattern variable is redundant, since the pattern already types it as float, so it can go.

An empty stepper is the main edge case. When the edited value is null, the lifted arithmetic yields null, the pattern does not match, and neither the other stepper nor the event is touched; the shared method keeps that test and keeps DispatchChange inside it. Order matters as well: Max has to be set before Value so the new limit is in place when the original size arrives, and width has to be filled completely before height. Assigning a value probably raises the stepper's own change event, so I do not want to regroup this into both limits first and both values afterwards.

A test should pin down both directions with a non-square original, because a square one would hide swapped arguments: height 540 giving width 960, and width 1280 giving height 720. It should also check that clearing a stepper leaves the other alone, and that setting an original size of 1920x1080 leaves each stepper with its own maximum and value.

@@ -122,35 +122,36 @@
         }
         protected virtual void OnOriginalSizeChange()
         {
+            FillStepper(WidthNumericStepper, _originalSize.x);
+            FillStepper(HeightNumericStepper, _originalSize.y);
+        }
+
+        private static void FillStepper(NumericStepper stepper, float originalLength)
+        {
             // Max is assigned before Value, so the new upper limit is already in place when the
             // stepper receives the original size.
-            WidthNumericStepper.Max = (NullableEditorFloat)(float?)_originalSize.x;
-            WidthNumericStepper.Value = _originalSize.x;
-            
-            HeightNumericStepper.Max = (NullableEditorFloat)(float?)_originalSize.y;
-            HeightNumericStepper.Value = _originalSize.y;
+            stepper.Max = (NullableEditorFloat)(float?)originalLength;
+            stepper.Value = originalLength;
         }
 
         protected virtual void OnHeightChange()
         {
-            // The stepper value is nullable, so the pattern matches only when a height is set. For
-            // example, an original 1920x1080 and a height of 540 give width 540*1920/1080 = 960.
-            if (HeightNumericStepper.Value
-                *_originalSize.x/_originalSize.y is float width)
-            {
-                WidthNumericStepper.Value = (int)((float)width).Round();
-                DispatchChange();
-            }
+            ApplyRatio(HeightNumericStepper, _originalSize.y, WidthNumericStepper, _originalSize.x);
         }
 
         protected virtual void OnWidthChange()
         {
-            // Mirror of OnHeightChange: with an original 1920x1080, width 1280 gives height
-            // 1280*1080/1920 = 720, rounded to a whole number.
-            if (WidthNumericStepper.Value
-                *_originalSize.y/_originalSize.x is float height)
+            ApplyRatio(WidthNumericStepper, _originalSize.x, HeightNumericStepper, _originalSize.y);
+        }
+
+        private void ApplyRatio(NumericStepper edited, float editedOriginal,
+            NumericStepper other, float otherOriginal)
+        {
+            // The stepper value is nullable, so the pattern matches only when a value is set. For
+            // example, an original 1920x1080 and a height of 540 give width 540*1920/1080 = 960.
+            if (edited.Value*otherOriginal/editedOriginal is float length)
             {
-                HeightNumericStepper.Value = (int)((float)height).Round();
+                other.Value = (int)length.Round();
                 DispatchChange();
             }
         }
